Merging a newer UPnP reference list into an existing one drops every device the newer list does not contain. A device that is switched off, or that misses one search, loses its stored reference, and nothing records that it was ever known. Callers should be able to ask for a merge that keeps such devices in the list and shows them as not detected. They also need a way to clear out not detected devices later, so that the list does not grow forever. Merges that do not ask for this must behave exactly as they do today.

The merge treats the source as the complete truth. In the private Merge, an own entry reaches newAdr only when some source entry has an equal key. An own entry without a partner is never copied, and because upnpdevices is replaced by the new list, it is gone. The only trace is the smaller count, which sets ret to true, so the caller learns that something changed but not which device vanished.

The same loss happens in two coarser forms. When source.upnpdevices is null and the own list is not, the own list becomes null. When the source object itself is null, MergeUPnP_RefList assigns source to target and returns null. For UPnP this is harsh, because devices commonly miss a search or are powered down for a while. A result without a device says little about whether that device still belongs to the network.

The vocabulary for a gentler outcome already exists: VisibilityOnUPnP has a NotDetected value, and an absent device fits it well. So I want a merge that keeps the own entry, sets its visibility to NotDetected, and counts that as a change only when the visibility really moves. No new state on the reference is needed, and nothing is added to the data members of the list.

This has to be a choice made by the caller. CMIOB_IPMac calls MergeUPnP_RefList with three arguments, and CMIOBHelpers treats a non-null Find result, together with igdInfo.Visibility, as a sign that a gateway belongs to an entry. If every merge suddenly kept absent devices, such checks could begin to match devices that used to be gone. The three-argument form therefore stays and passes false for keepMissing, while a four-argument form carries the option.

I prefer an overload to an optional parameter on the existing method. Assemblies already compiled against the three-argument signature keep finding it, and the call in CMIOB_IPMac compiles unchanged. I also decide against a property on the list that switches the mode. It would raise the question of whether it is serialised and which of the two lists decides when they disagree. An argument at the call has neither problem.

All three ways of losing entries have to honour the option, otherwise the promise depends on how the source happens to express that it has nothing. With keepMissing, a null source object and a source whose device list is null both lead to MarkAllNotDetected, which keeps the own list and marks every entry. An empty source list goes through the normal loop, finds no partner for anything, and gives the same result. A null target still adopts the source by reference, since there is nothing to keep.

Take own keys A and B, both Detected, and a source with keys A and C. Under the present lines newAdr first receives A, its count of 1 differs from the original 2, so ret is true, and then C is appended. The result is A, C. With keepMissing the loop adds A, then finds no partner for B, marks it NotDetected and adds it as well, and C follows. The result is A, B, C in that order, and ret is true because the visibility of B changed and because C is new.

Now merge the same source into that result a second time. B is already NotDetected, so MarkNotDetected returns false, and no new key turns up. Whether ret ends up false then depends only on what the reference merge for A and C returns. That matters because ChangesBitMask feeds change detection: a device that stays away must not look like a fresh change at every merge. The count comparison after the loop needs no condition, because with keepMissing each own entry is added exactly once and the counts match.

For the coarse case, take own keys A and B, both Detected, and a null source. Today the returned list is null and ChangesBitMask rises by one. With keepMissing the target comes back with A and B, both NotDetected, and the mask also rises by one. A second null source then leaves the mask alone. If the target has no device list at all, MarkAllNotDetected reports no change.

Keeping absent devices creates a follow-up need: without a way out, each device ever seen stays for good. RemoveNotDetected covers that and returns how many entries it removed, so the caller can tell whether something is worth saving. I leave the moment to the caller, because an age limit would need a timestamp and a policy that belongs elsewhere. It removes every NotDetected entry, including one that got that state by another route, and its comment says so.

RemoveNotDetected builds a filtered list and assigns it, where RemoveAll would alter the current list in place. Merge already swaps in a new list, and CMIOBHelpers loops over upnpdevices directly, so removing in place could break an enumeration that is running. There is also sharing to think of: Merge can take over source.upnpdevices by reference, and an in-place removal would then shrink the other list too. When nothing qualifies, the current list simply stays.

Locking follows the existing rule. MarkAllNotDetected takes SyncRoot itself because the static merge calls it without holding the lock. When Merge calls it, the same thread enters the lock again, which Monitor permits. MarkNotDetected handles a single reference and is called only with the lock held. It ignores a null value, so a kept pair without a reference does not throw, and RemoveNotDetected leaves such pairs alone.

One point still has to be checked. When a kept device returns, its key matches again and data1.Value.Merge(data2.Value) decides what happens to the visibility. That method probably takes over the visibility of the newer reference, which would turn NotDetected back into Detected, but this should be confirmed before anyone relies on it. Marking also changes the UPnP_Ref object itself, so another list that holds the same object sees the new visibility, just as it would see the effects of a reference merge.

Tests should pin the three-argument merge first: A, B with A, C still gives A, C, and a null source still gives null. With the option on, they should check the order A, B, C, the NotDetected state of B, and the kept entries for a null source, a null device list and an empty one. They should also check that a repeated null source does not raise ChangesBitMask again. For the cleanup, a mixed list should return the right number and keep the rest in order, and a list without devices should return 0.

@@ -2,8 +2,10 @@
  * Keeps a keyed list of UPnP device references and merges newer lists into it. Entries are
  * KeyValuePairs in a List rather than a dictionary, so every lookup scans the list. Add and Find
  * look entries up by UDN with ordinal, case-sensitive key comparison. MergeUPnP_RefList chooses
- * between adopting, clearing and merging, and the private Merge pairs entries by key. Every
- * instance method that reads or writes upnpdevices does so under SyncRoot.
+ * between adopting, clearing and merging, and the private Merge pairs entries by key. On request
+ * a merge keeps the devices that the newer list lacks and marks them NotDetected instead of
+ * dropping them; RemoveNotDetected clears such entries out again. Every instance method that
+ * reads or writes upnpdevices does so under SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,19 @@
         /// </summary>
         public static UPnP_RefList MergeUPnP_RefList(UPnP_RefList target, UPnP_RefList source, ref int ChangesBitMask)
         {
+            return MergeUPnP_RefList(target, source, ref ChangesBitMask, false);
+        }
+
+        /// <summary>
+        /// Merge with a choice about devices that the source does not contain. With keepMissing
+        /// false they are dropped, and a null source clears the result to null. With keepMissing
+        /// true they stay in the target and are set to NotDetected; a null source then counts as a
+        /// source without any device. A null target adopts the source by reference in both cases.
+        /// ChangesBitMask grows by at most one, and a device that was already NotDetected and is
+        /// still missing does not count as a change.
+        /// </summary>
+        public static UPnP_RefList MergeUPnP_RefList(UPnP_RefList target, UPnP_RefList source, ref int ChangesBitMask, bool keepMissing)
+        {
             if (target == null)
             {
                 if (source != null)
@@ -169,14 +184,18 @@
             }
             else
             {
-                if (source == null)
+                if ((source == null) && keepMissing)
+                {
+                    if (target.MarkAllNotDetected()) ChangesBitMask++;
+                }
+                else if (source == null)
                 {
                     target = source;
                     ChangesBitMask++;
                 }
                 else
                 {
-                    if (target.Merge(source)) ChangesBitMask++;
+                    if (target.Merge(source, keepMissing)) ChangesBitMask++;
                 }
             }
             return target;
@@ -188,15 +207,22 @@
         /// dropped, and source pairs not found are appended. Example: own keys A,B and source keys
         /// A,C give A (merged) then C, and true is returned because the matched count 1 differs
         /// from the original 2.
-        /// </summary>
-        private bool Merge(UPnP_RefList source)
+        /// With keepMissing, own pairs without a partner keep their place and are set to
+        /// NotDetected. The same example then gives A (merged), B (NotDetected) and C. A source
+        /// without a device list is treated like an empty one in that case.
+        /// </summary>
+        private bool Merge(UPnP_RefList source, bool keepMissing)
         {
             bool ret = false;
 
             //ob jeder Eintrag im source in der eigenen Liste vorhanden ist oder nicht.
             lock (SyncRoot)
             {
-                if ((source.upnpdevices == null) && (this.upnpdevices != null))
+                if ((source.upnpdevices == null) && (this.upnpdevices != null) && keepMissing)
+                {
+                    ret = MarkAllNotDetected();
+                }
+                else if ((source.upnpdevices == null) && (this.upnpdevices != null))
                 {
                     upnpdevices = source.upnpdevices;
                     ret = true;
@@ -212,6 +238,7 @@
                     {
                         foreach (KeyValuePair<string, UPnP_Ref> data1 in upnpdevices)
                         {
+                            bool matched = false;
                             foreach (KeyValuePair<string, UPnP_Ref> data2 in source.upnpdevices)
                             {
                                 if (data1.Key == data2.Key)
@@ -219,12 +246,20 @@
 
                                     if (data1.Value.Merge(data2.Value) != 0) ret = true;
                                     newAdr.Add(data1);
+                                    matched = true;
                                     break;//found the match
                                 }
                             }
+                            if (!matched && keepMissing)
+                            {
+                                // Only the step to NotDetected is a change, not staying there.
+                                if (MarkNotDetected(data1.Value)) ret = true;
+                                newAdr.Add(data1);
+                            }
                         }
-                        // Any own entry without a partner in source shows up here as a smaller
-                        // count and counts as a change.
+                        // Any own entry dropped for lack of a partner in source shows up here as a
+                        // smaller count and counts as a change. With keepMissing nothing is
+                        // dropped, so the counts are equal.
                         if (newAdr.Count != upnpdevices.Count) ret = true;
                         //now look for the records in source that have not been traversed yet
                         foreach (KeyValuePair<string, UPnP_Ref> data2 in source.upnpdevices)
@@ -296,6 +331,63 @@
         
 
         /// <summary>
+        /// Sets one reference to NotDetected and returns true if it had another visibility before.
+        /// A null reference is left alone and gives false. The caller must hold the lock of the
+        /// list that contains the reference.
+        /// </summary>
+        private static bool MarkNotDetected(UPnP_Ref entry)
+        {
+            if ((entry == null) || (entry.VisibilityOnUPnP == Visibility.NotDetected))
+            {
+                return false;
+            }
+            entry.VisibilityOnUPnP = Visibility.NotDetected;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every stored reference to NotDetected and returns true if at least one of them
+        /// changed. Keys and order are kept; without a device list the result is false.
+        /// </summary>
+        private bool MarkAllNotDetected()
+        {
+            bool ret = false;
+            lock (SyncRoot)
+            {
+                if (upnpdevices != null)
+                {
+                    foreach (KeyValuePair<string, UPnP_Ref> kvp in upnpdevices)
+                    {
+                        if (MarkNotDetected(kvp.Value)) ret = true;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes every entry whose visibility is NotDetected, no matter how it got that state,
+        /// and returns the number of removed entries. The others keep their order. The remaining
+        /// entries go into a new list, because the current one may be shared with the list it was
+        /// adopted from or may be enumerated by a reader at this moment.
+        /// </summary>
+        public int RemoveNotDetected()
+        {
+            int removed = 0;
+            lock (SyncRoot)
+            {
+                if (upnpdevices != null)
+                {
+                    List<KeyValuePair<string, UPnP_Ref>> remaining = upnpdevices.FindAll(
+                        f => (f.Value == null) || (f.Value.VisibilityOnUPnP != Visibility.NotDetected));
+                    removed = upnpdevices.Count - remaining.Count;
+                    if (removed > 0) upnpdevices = remaining;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Creates the list on first use. If the entry's UDN is already a key, the entry is merged
         /// into the stored reference and the passed object itself is not kept. Otherwise the entry
         /// is appended with its UDN as key. entry must not be null.
